The product model repeats several of its rules by hand. In sync, the check that no product loses its match is written out in full after the NCM, tax and unit joins. The shift of cloud dates to local time is spelled out four times, and delete builds the same cod_prod subquery four times. Changing one of these rules means finding every copy, and a missed copy would go unnoticed. Each rule should be stated once. Results, error texts, the generated SQL and the treatment of empty promotion dates must all stay exactly as they are today.

The clearest repetition is in sync. After each of the three joins, the code collects the distinct product ids from the joined table, works out which entries of produtoIds are absent, and throws an Exception listing them if there are any. The NCM, tax and unit versions differ only in their variable names, the lookup table, the key column, the prefix and one word of the message. Everything else is the same five-step sequence, and the long suffixed names such as missingProdutoIdsJoinImp exist only to keep the copies apart.

That matters because the check is what stops an incomplete page from going out. If someone changes how a lost product is detected or reported, they have to do it three times, and a slip is easy: comparing against the id list of a neighbouring stage would still compile, since all of them are List<int> in the same scope. With one statement of the rule, the ids of one stage are no longer in scope at the next.

Two smaller repetitions belong to the same cleanup. The conversion Convert.ToDateTime followed by ToLocalTime is written four times in the row loop, twice for the creation and update stamps and twice for the promotion dates, the latter with a DBNull test on the same line. In delete, the subquery that finds cod_prod by nuvemId appears in four of the five statements. Each copy has to agree with the others for the code to be right.

For the joins, I want one private method, joinLookup, that performs the join, runs the check and returns the joined table. It takes the table to extend, the lookup table, the foreign key column, the prefix, the baseline ids and the word for the message. The name of the lookup's key is not a parameter, because all three calls match on "id" and an argument that never varies would only add noise.

I considered letting the method derive the baseline from the table it receives, which would remove a parameter. Every stage already guarantees that no id is lost, so the set would be the same. The order of ids in the error text, however, would then depend on how the previous join orders its rows, and I would have to check util.JoinDataTable to be sure of that. Passing produtoIds keeps the comparison and the order as they are now, so I keep it explicit.

I also considered a loop over a small table of stages, each holding a key, a prefix and a name. It does not suit this code. The tax and unit tables come from awaited calls with their own id lists, and each fetch happens only after the previous check has passed. A loop would need delegates for the fetching, or would fetch everything up front and change which failure surfaces first. Three plain calls keep the sequence readable and leave each request where it is.

The method stays an instance method. It uses util, and from these lines I cannot tell whether that name is a type or an inherited member; an instance method compiles either way. The date helpers have no such dependency, but I make them instance methods as well so that the private helpers read alike. All of them are private, so nothing new is offered to the rest of the program.

The dates need more care, because the four conversions are not really the same rule. createdAt and updatedAt are converted unconditionally, so a DBNull there makes Convert.ToDateTime throw an InvalidCastException. The promotion dates are skipped when they are DBNull. A single helper that tolerates nulls would be shorter, but it would quietly store an empty dt_cad_prod where the sync fails today. I therefore use two: toLocalTime for the strict conversion, and localizeIfPresent, which tests the cell and then calls toLocalTime.

Take a row whose promocao_de is DBNull and whose promocao_ate holds 2024-05-10T03:00:00Z, on a machine three hours behind UTC. At present the first test fails and the cell is untouched, while the second cell receives 10 May 2024 at 00:00 local time. Under the new lines localizeIfPresent makes the same reference comparison with DBNull.Value, leaves the first cell alone, and writes the same 00:00 value into the second. The assignment still goes into the same column, so any conversion the column type applies is unaffected.

For the joins, suppose produtoIds holds 10 and 11, and the tax of product 11 does not come back from GetImpostos. Assuming the join drops unmatched rows, as the check itself implies, joinImp carries only id 10. Today the missing list is 11 and the exception text is "Erro ao recuperar Impostos. Verifique os produtos com ids " followed by whatever util.getIDs makes of that list. With the new method, lookupName is "Impostos", the concatenation gives the same sentence, and the list handed to getIDs is again just 11. The units are not requested in either case, because the exception leaves sync before that call.

In delete, I build the parenthesised subquery once, in a local called codProd, and put it into the four dependent statements. For id "42", value is '42' in quotes and codProd becomes (select cod_prod from produto where nuvemId = '42'). The stock statement then reads delete from estoque where cod_prod = (select cod_prod from produto where nuvemId = '42'); exactly as it does now. The escaping of id is not touched, and the statement order stays, which matters because the subquery only finds its row while the product still exists.

I could have gone further and run the subquery once into a SQL variable, but that changes the text sent to the server and may depend on connection settings. It would be a behavioural change rather than a tidy-up. The aim here is that the string returned to the caller is identical, character for character, and only the C# that assembles it is shorter.

Callers should notice nothing. Models creates this class with its parameterless constructor, sets models, and exposes it through Produto, and none of that is affected. The signatures of sync and delete stay the same, and the exception type stays a plain Exception, although its stack trace gains a frame. One comment has to move with the logic: the explanation that a lost product aborts the whole sync belongs on joinLookup, while the remark about the "n." prefix stays beside the NCM join.

Tests should pin the things that a cleanup like this can break unnoticed. One case per lookup with a product missing its match should compare the full message, so that a swapped name shows up. A row with a DBNull promotion date should keep it, and a row with a DBNull createdAt should still fail. For delete, comparing the whole returned string for one plain id and one containing a quote is enough to show that the SQL has not moved.

@@ -19,6 +19,26 @@
     {
         public ModelProduto() : base("produto", "cod_prod", "Produto", "nuvemId") { }
 
+        /// <summary>
+        /// Parses a cloud timestamp and shifts it to local time. A DBNull is not accepted and
+        /// makes the conversion throw.
+        /// </summary>
+        private DateTime toLocalTime(object value)
+        {
+            return Convert.ToDateTime(value).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Shifts the given date column to local time in place. A DBNull cell is left as it is.
+        /// </summary>
+        private void localizeIfPresent(DataRow row, string column)
+        {
+            if (row[column] != DBNull.Value)
+            {
+                row[column] = this.toLocalTime(row[column]);
+            }
+        }
+
         public async override Task<DataTable> sync(API.nuvemAPI api, Token token, Loja loja, System.DateTime inicio, System.DateTime fim)
         {
             DataTable produtos = await api.SyncProduto(token, loja, inicio, fim);
@@ -49,11 +69,11 @@
                 row["desc_final_prod"] = row["desc_prod"];
                 row["slct_emb_prod"] = false;
                 // Cloud timestamps are parsed and shifted to local time before storage.
-                row["dt_cad_prod"] = Convert.ToDateTime(row["createdAt"]).ToLocalTime();
-                row["dt_alt_prod"] = Convert.ToDateTime(row["updatedAt"]).ToLocalTime();
+                row["dt_cad_prod"] = this.toLocalTime(row["createdAt"]);
+                row["dt_alt_prod"] = this.toLocalTime(row["updatedAt"]);
                 // Promotion dates are converted only when present, so a DBNull stays null.
-                if (row["promocao_de"] != DBNull.Value) row["promocao_de"] = Convert.ToDateTime(row["promocao_de"]).ToLocalTime();
-                if (row["promocao_ate"] != DBNull.Value) row["promocao_ate"] = Convert.ToDateTime(row["promocao_ate"]).ToLocalTime();
+                this.localizeIfPresent(row, "promocao_de");
+                this.localizeIfPresent(row, "promocao_ate");
                 // ncmId is forced to int so it can match the int ncm numbers read locally.
                 row["ncmId"] = Convert.ToInt32(row["ncmId"]);
 
@@ -95,15 +115,8 @@
                 .CopyToDataTable();
 
             // Joined NCM columns appear under the "n." prefix, which the rename keys such as
-            // "n.id" rely on. Any product id absent after the join aborts the whole sync with
-            // those ids listed, so no partial page is returned.
-            DataTable joinNcm = util.JoinDataTable(produtos, ncms, "ncmId", "id", "n.");
-            List<int> produtoIdsJoinNcm = util.getColumnDistinct<int>(joinNcm.Columns["id"]);
-            List<int> missingProdutoIdsJoinNcm = produtoIds.Where(id => !produtoIdsJoinNcm.Contains(id)).ToList();
-            if (missingProdutoIdsJoinNcm.Count() > 0)
-            {
-                throw new Exception("Erro ao recuperar NCMs. Verifique os produtos com ids " + util.getIDs(missingProdutoIdsJoinNcm));
-            }
+            // "n.id" rely on.
+            DataTable joinNcm = this.joinLookup(produtos, ncms, "ncmId", "n.", produtoIds, "NCMs");
 
             /*BUSCA IMPOSTOS*/
 
@@ -112,13 +125,7 @@
             // same way.
             DataTable impostos = await api.GetImpostos(token, loja, impostoIds);
 
-            DataTable joinImp = util.JoinDataTable(joinNcm, impostos, "impostoId", "id", "i.");
-            List<int> produtoIdsJoinImp = util.getColumnDistinct<int>(joinImp.Columns["id"]);
-            List<int> missingProdutoIdsJoinImp = produtoIds.Where(id => !produtoIdsJoinImp.Contains(id)).ToList();
-            if (missingProdutoIdsJoinImp.Count() > 0)
-            {
-                throw new Exception("Erro ao recuperar Impostos. Verifique os produtos com ids " + util.getIDs(missingProdutoIdsJoinImp));
-            }
+            DataTable joinImp = this.joinLookup(joinNcm, impostos, "impostoId", "i.", produtoIds, "Impostos");
 
             /*BUSCA UNIDADES*/
 
@@ -127,17 +134,31 @@
             // key.
             DataTable unidades = await api.GetUnidades(token, loja, unidadeIds);
 
-            DataTable joinUnidade = util.JoinDataTable(joinImp, unidades, "unidadeId", "id", "u.");
-            List<int> produtoIdsJoinUni = util.getColumnDistinct<int>(joinUnidade.Columns["id"]);
-            List<int> missingProdutoIdsJoinUni = produtoIds.Where(id => !produtoIdsJoinUni.Contains(id)).ToList();
-            if (missingProdutoIdsJoinUni.Count() > 0)
-            {
-                throw new Exception("Erro ao recuperar Unidades. Verifique os produtos com ids " + util.getIDs(missingProdutoIdsJoinUni));
-            }
+            DataTable joinUnidade = this.joinLookup(joinImp, unidades, "unidadeId", "u.", produtoIds, "Unidades");
 
             // The result carries product columns plus the prefixed columns of all three joins.
             return joinUnidade;
         }
+
+        /// <summary>
+        /// Joins a lookup table to the products, matching foreignKey with the lookup's id column
+        /// and putting the joined columns under prefix. Any id of produtoIds absent after the join
+        /// aborts the whole sync with those ids listed, so no partial page is returned.
+        /// lookupName is the word shown in that error.
+        /// </summary>
+        private DataTable joinLookup(DataTable produtos, DataTable lookup, string foreignKey, string prefix, List<int> produtoIds, string lookupName)
+        {
+            DataTable joined = util.JoinDataTable(produtos, lookup, foreignKey, "id", prefix);
+            List<int> joinedIds = util.getColumnDistinct<int>(joined.Columns["id"]);
+            List<int> missingIds = produtoIds.Where(id => !joinedIds.Contains(id)).ToList();
+            if (missingIds.Count > 0)
+            {
+                throw new Exception("Erro ao recuperar " + lookupName + ". Verifique os produtos com ids " + util.getIDs(missingIds));
+            }
+
+            return joined;
+        }
+
         /// <summary>
         /// Uses the data property, so it does nothing until data is set, and expects a cod_prod
         /// column there. Downloads of every row with a non-empty fotoUrl run concurrently.
@@ -300,11 +321,14 @@
         public override string delete(string id)
         {
             string value = "'" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(id) + "'";
+            // The dependent tables know only cod_prod, so it is looked up from nuvemId. The
+            // product row must therefore be deleted last.
+            string codProd = "(select cod_prod from produto where nuvemId = " + value + ")";
             return
-                "delete from produto_combo where cod_prod_combo = (select cod_prod from produto where nuvemId = " + value + ");" +
-                "delete from produto_combo where cod_prod_item = (select cod_prod from produto where nuvemId = " + value + ");" +
-                "delete from produto_perguntas where cod_prod = (select cod_prod from produto where nuvemId = " + value + ");" +
-                "delete from estoque where cod_prod = (select cod_prod from produto where nuvemId = " + value + ");" +
+                "delete from produto_combo where cod_prod_combo = " + codProd + ";" +
+                "delete from produto_combo where cod_prod_item = " + codProd + ";" +
+                "delete from produto_perguntas where cod_prod = " + codProd + ";" +
+                "delete from estoque where cod_prod = " + codProd + ";" +
                 "delete from produto where nuvemId = " + value + ";";
         }
 
